Enemies currently start chasing the nearest player unit on their very first turn, wherever it is on the map. On larger maps every enemy converges at once, and there is no way to build guarded rooms or ambushes. I'd like a configurable detection range. An enemy that has not yet noticed any player unit within that many grid steps should hold its position and pass its turn. Once it notices someone, it should stay alerted for the rest of the battle and call nearby allies to join. A range of zero should keep today's behaviour, where everyone hunts from the start.

At the start of every enemy turn, PlayTurn waits `thinkTime`, computes the movement range and attack reach, and then does one of two things. It attacks the first living player unit it can reach, or it walks to the tile in its movement range closest to the nearest living player unit. Nothing in that flow considers how far away the player is. An enemy on the opposite side of the map reacts exactly like one standing next to the party. There is also no memory between turns, because the manager is a single component that is handed a different `Unit` each time through `StartTurn`. BattleManager calls `enemyManager.StartTurn(currentUnit)`, and the scene setup adds one EnemyManager to the battle object. So any per-enemy state has to live in the manager, keyed by unit.

The feature needs two pieces. The first is a public `aggroRange` field next to `thinkTime`, so a scene can set it the same way it would set the think time. The second is a set of enemies that have already been alerted. An enemy counts as alerted if `aggroRange` is zero or less, if it is already in the set, or if some living player unit is within `aggroRange` of its current tile. Distance is measured with the existing `Distance` helper, which is the Manhattan distance on `gridPos`. That is the same metric the fallback movement already uses, so "notices within 4 steps" means the same thing everywhere in this class.

I keep the default at zero and treat zero or less as "always alerted". That keeps the current behaviour for the existing scene setup, which only adds the component and never touches its fields. In that case the check returns true before it looks at any units and puts nothing into the set, so the rest of PlayTurn runs exactly as before.

The unalerted path goes right after the `WaitForSeconds(thinkTime)` yield. I considered putting it before the wait so idle enemies pass instantly. But then `BattleManager.Instance.NewTurn()` would be called synchronously inside `StartTurn`, because a coroutine runs up to its first yield during `StartCoroutine`. NewTurn would then probably start the next unit's turn while BattleManager is still inside its own call. A chain of idle enemies could nest these calls deeply. Keeping the wait first means every turn ends from a fresh coroutine frame, which is how the existing `NewTurn()` call at the end of PlayTurn already works. The idle branch calls `NewTurn()` and `yield break`s, so it never reaches the pathfinding queries.

Once alerted, an enemy stays alerted. I could instead re-check distance every turn, but then a player could pull back one tile and the enemy would freeze in the middle of a chase, which reads as a bug rather than a design choice. The set holds `Unit` references. Dead enemies stay in it harmlessly, since the IsAlive checks elsewhere keep them out of play.

Alerting also spreads. When an enemy becomes alerted, every living enemy within `aggroRange` of it is alerted too, recursively. That lets a group guarding a room react together. The recursion ends because `HashSet.Add` returns false for an enemy that is already in the set, and the alert method returns right away in that case. Each enemy is therefore expanded once, and the loop only iterates `battle.units`, which is never modified here. Propagation uses the alerted enemy's current tile as the centre. An ally that is far from the first enemy but close to a second alerted one still joins through the chain.

An example. Take `aggroRange = 4`, an enemy at (0,0), and the only player unit at (6,0). Today the enemy computes its range and moves toward (6,0). With the new code the distance is 6, which is more than 4, so the enemy holds and `NewTurn()` is called. Later the player moves to (3,1). The distance is now 3 + 1 = 4, and since 4 ≤ 4 the enemy is alerted and plays a normal turn. An ally at (1,2) is 3 steps from the enemy and is alerted as well. An ally at (2,3) is 5 steps from the first enemy but only 2 from the ally at (1,2), so it is alerted through the chain as well.

Some things stay as they are. The nearest-unit fallback still assumes at least one living player unit exists. That holds whenever the enemy was alerted this turn by a living player unit, and otherwise it matches today's behaviour, so I leave it alone to keep this change to one purpose. Being hit does not alert an enemy yet. That would need a hook from BattleManager's attack code, and this change does not touch that. The class summary needs a sentence about holding position, because "attacks ... or else walks toward the nearest one" would no longer be true for an idle enemy.

A test should pin down several things. With `aggroRange = 0`, an enemy with a distant target still moves. With a positive range and no player in range, the enemy's tile does not change and `NewTurn` is called. A player exactly at `aggroRange` alerts the enemy, and one at `aggroRange + 1` does not. After the player retreats out of range, the enemy keeps chasing. An ally within range of an alerted enemy acts on its next turn, while one outside range does not.

@@ -4,11 +4,21 @@
 
 /// <summary>
 /// Plays an enemy's turn: it attacks a player unit it can reach this turn, or else walks toward the
-/// nearest one.
+/// nearest one. With a positive aggroRange, an enemy that has not yet noticed a player unit holds its
+/// position instead.
 /// </summary>
 public class EnemyManager : MonoBehaviour
 {
     public float thinkTime = 0.5f;
+
+    /// <summary>
+    /// How many grid steps away an enemy notices a player unit. Until it notices one it holds its
+    /// position; once alerted it keeps hunting for the rest of the battle and alerts allies within the
+    /// same range. Zero or less means every enemy is alerted from the start.
+    /// </summary>
+    public int aggroRange = 0;
+
+    readonly HashSet<Unit> alertedEnemies = new HashSet<Unit>();
 
     public void StartTurn(Unit enemy)
     {
@@ -18,6 +28,13 @@
     IEnumerator PlayTurn(Unit enemy)
     {
         yield return new WaitForSeconds(thinkTime);
+
+        if (!IsAlerted(enemy))
+        {
+            // No player unit has come close enough yet: hold position and pass the turn.
+            BattleManager.Instance.NewTurn();
+            yield break;
+        }
 
         var pathfinding = Pathfinding.Instance;
         var battle = BattleManager.Instance;
@@ -82,6 +99,39 @@
         }
     }
 
+    bool IsAlerted(Unit enemy)
+    {
+        if (aggroRange <= 0 || alertedEnemies.Contains(enemy))
+        {
+            return true;
+        }
+        foreach (var unit in BattleManager.Instance.units)
+        {
+            if (!unit.isEnemy && unit.IsAlive && Distance(enemy.currentTile, unit.currentTile) <= aggroRange)
+            {
+                Alert(enemy);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void Alert(Unit enemy)
+    {
+        if (!alertedEnemies.Add(enemy))
+        {
+            return;
+        }
+        // An alerted enemy calls for help: allies within aggro range are alerted too, and so on.
+        foreach (var ally in BattleManager.Instance.units)
+        {
+            if (ally.isEnemy && ally.IsAlive && Distance(enemy.currentTile, ally.currentTile) <= aggroRange)
+            {
+                Alert(ally);
+            }
+        }
+    }
+
     int Distance(GridTile a, GridTile b)
     {
         return Mathf.Abs(a.gridPos.x - b.gridPos.x) + Mathf.Abs(a.gridPos.y - b.gridPos.y);
